Every relevant native event makes the steel manager reset and drop all its cached models and the FEM manager at once. Code that works on a model while it causes several such events loses that model halfway through, and the manager repeats the reset for each event. Callers should be able to call HoldModels() on NSteelManager and keep the cached objects until they dispose the result, with at most one reset afterwards. Holds may nest. ResetPending should tell whether a reset is waiting. An explicit Reset() still acts immediately, and without a hold nothing changes.

The event handler has three ways to reach Reset. One is a table event whose prefix equals an entry of the prefix list, the other two are events from subsystem 1 and subsystem 24. All three call Reset directly, so the reaction is immediate and total: every cached NSteelModel gets its own Reset, the map is cleared and the FEM manager reference becomes null.

That is right for a change that comes from somewhere else. It is awkward for code that itself causes a series of changes while it works with a model. The first matching event empties the map under it. The caller still has its reference, but the manager has forgotten the object, and the next lookup by the same name probably builds a second one. From then on two objects stand for one model.

The repetition is the smaller half of the same problem. The comment in the table branch promises at most one Reset per event, and that holds, but nothing limits the number across events. Any model that is looked up again between two events is reset and dropped again by the second, although the caller would be content with one refresh when its work is complete.

Take a map that contains one model, STR*STEEL, and a caller whose work triggers one event from subsystem 1 and then one from subsystem 24. Today the first event resets the model and leaves the map with zero entries. If the caller looks the name up in between, a new entry appears and the second event drops that one too. That makes two resets, and the object the caller started with is no longer the cached one.

With a hold around the same work, HoldModels raises _holdCount from 0 to 1. The first event finds the count above zero and only sets _resetPending to true; the second sets it to true again. The map still has its one entry, the same object. Disposing the hold brings the count to 0, sees the pending flag and runs Reset once, which clears the map and sets the flag back to false.

I let the caller mark the span instead of guessing it. A time delay would leave stale models around for callers that never asked for that, and it would need a timer next to native access. Postponing the reset until the next lookup would fold repeated events together, but it would still swap the model in the middle of the work, which is the part that hurts. Only the caller knows where its work ends.

The hold is an IDisposable and not a pair of begin and end methods. A using block releases it even when the work throws, whereas a forgotten end call would leave event resets switched off for good. There is no finalizer, so a hold that is never disposed does keep the models indefinitely. I accept that, because a reset from the finalizer thread would reach model code at an arbitrary moment.

Nesting needs a counter, since a routine that holds may call another that holds as well. The counter is only sound if each hold gives back exactly one. So ModelHold clears its manager reference on the first Dispose, and a second Dispose does nothing. With two holds open and an event pending, disposing the inner one twice takes the count from 2 to 1 and leaves it there; the reset comes when the outer one goes.

Reset itself stays immediate, also during a hold. It is public and virtual, and whoever calls it by hand wants the drop now. Making it wait would change what existing callers get. For that reason the decision sits in a separate private method, ResetOnEvent, which only the three event branches use. An explicit Reset also clears the pending flag, because the work that the flag stands for has then been done, and disposing the hold later does not repeat it.

I clear the flag at the end of Reset, after the map and the FEM manager. If a model throws from its own Reset, the map is not cleared, just as today, and a pending flag stays true. That is the honest state, as the refresh is still owed. The next event outside a hold, or the end of the next hold, tries again.

The price of a hold is age. While it lasts, the manager keeps handing out the models it has, which may reflect data from before the change, and a model whose record has disappeared is still served. The caller has to know this, so the summary on HoldModels says it. ResetPending makes the condition testable: a long-running holder can look at it and call Reset when current data matters more than the same object.

I apply the hold to all three branches alike. Exempting subsystem 1 or 24 would turn the promise into one with exceptions, and a caller could still lose its model midway. What remains to be checked is whether one of these events means that native data behind a model is gone altogether. Callers should probably keep holds short in any case and not leave one open across a switch of project.

Existing callers see no difference. The project version creates the manager with new NSteelManager(this), and that constructor keeps its signature. A test casts its manager to NSteelManager and expects CurrentSteelModel to be the same instance as the model it has; without a hold the count is 0 and events reset exactly as before. I leave the ISteelManager interface alone, since a new member would oblige every implementer, so callers reach HoldModels through the concrete class. The counter has no lock; I assume that events and holds share a thread, which is probably the case for native callbacks.

A test can call EventOccuredHandler or raise the native event, whichever the test setup allows. It should pin down that a model fetched before an event inside a hold is still the one returned after it, that ResetPending is true until the last hold is disposed, and that a fresh object is returned afterwards. Further cases are a hold without any event, which must not reset, a double Dispose under an outer hold, and an explicit Reset within a hold, after which ResetPending is false.

@@ -5,6 +5,8 @@
  * GetModelByName creates a model only when the database holds an entry of that name. DefaultModel
  * and CurrentSteelModel resolve a name from native state and then delegate to GetModelByName.
  * Reset resets and drops every cached model and the lazily created FEM manager.
+ * HoldModels keeps the cached objects alive across native events: a reset that an event asks for
+ * during a hold is remembered and carried out once, when the last hold is disposed.
  */
 using System;
 using C5;
@@ -24,6 +26,14 @@
 		private readonly HashDictionary<string, NSteelModel> _modelMap;
 		private readonly GartaVia.Project.IProjectVersion _version;
 		private GartaVia.Steel.Fem.IFEMManager _femManager;
+		/// <summary>
+		/// Number of holds handed out by HoldModels and not yet disposed.
+		/// </summary>
+		private int _holdCount;
+		/// <summary>
+		/// Set when an event asks for a reset during a hold, cleared by Reset.
+		/// </summary>
+		private bool _resetPending;
 		
 		public void EventOccuredHandler(object o, SoldemexNativeEventArgs e)
 		{
@@ -39,8 +49,8 @@
 				{
 					if (prefix.Equals(s))
 					{
-						Reset();
-						// Returning at the first match runs Reset at most once per event.
+						ResetOnEvent();
+						// Returning at the first match asks for at most one reset per event.
 						return; // reset once a time
 					}
 				}
@@ -48,12 +58,12 @@
 			else
 				if (e.SubsysID == 1)
 				{
-				Reset();
+				ResetOnEvent();
 			}
 			else
 				if (e.SubsysID == 24)
 				{
-				Reset();
+				ResetOnEvent();
 			}
 		}
 		
@@ -188,6 +198,51 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// True while a reset that an event asked for is still to be done, so the cached models may
+		/// be out of date.
+		/// </summary>
+		public bool ResetPending
+		{
+			get
+			{
+				return _resetPending;
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the cached models and the FEM manager across native events until the returned object
+		/// is disposed. Holds may be nested; the last one to be disposed carries out a pending reset.
+		/// Held models may show data from before a change, and a model whose database entry has been
+		/// removed meanwhile is still returned.
+		/// </summary>
+		public IDisposable HoldModels()
+		{
+			_holdCount++;
+			return new ModelHold(this);
+		}
+		
+		private void ReleaseHold()
+		{
+			_holdCount--;
+			if (_holdCount == 0 && _resetPending) Reset();
+		}
+		
+		private void ResetOnEvent()
+		{
+			if (_holdCount > 0)
+			{
+				// Any number of events during a hold leads to a single reset.
+				_resetPending = true;
+				return;
+			}
+			
+			Reset();
+		}
+		
+		/// <summary>
+		/// Acts at once, also during a hold, and thereby settles a pending reset.
+		/// </summary>
 		public virtual void Reset()
 		{
 			// Each cached model is reset before the map is cleared.
@@ -198,6 +253,31 @@
 			
 			_modelMap.Clear();
 			_femManager = null;
+			// Cleared last, so a reset that fails on a model stays pending.
+			_resetPending = false;
+		}
+		
+		/// <summary>
+		/// A single hold as handed out by HoldModels.
+		/// </summary>
+		private sealed class ModelHold : IDisposable
+		{
+			private NSteelManager _manager;
+			
+			public ModelHold(NSteelManager manager)
+			{
+				_manager = manager;
+			}
+			
+			public void Dispose()
+			{
+				// A second Dispose must not release a hold that belongs to another caller.
+				if (_manager == null) return;
+				
+				NSteelManager manager = _manager;
+				_manager = null;
+				manager.ReleaseHold();
+			}
 		}
 	}
 }
